Error handling around the reference-data reads hides what went wrong, and in one case loses data. A resource-defaults reply without a `data` list counts as an empty list, so it wipes the good defaults in memory and is logged as a successful load. A scripts reply whose `data` is null likewise passes for an empty catalogue. Such replies should count as failed reads that keep what is held, while a genuine empty list still applies. Warnings should say why a read failed, stop blaming an unavailable API when it did answer, and report when no snapshot file exists to fall back on.

The weakest point is how a list read treats a body without `data`. After a successful status and a clean parse, `FetchListAsync` returns an empty list when the property is missing, and null only when something throws. The present comment admits the consequence: callers cannot tell a malformed answer from a genuinely empty one. For an error path that is the wrong side to fall on, because the empty list carries authority that a broken reply does not deserve.

`FetchResourceDefaultsAsync` shows the damage. It keeps the previous defaults only when the result is null, and otherwise assigns whatever came back. Suppose twelve defaults are in memory and the API answers 200 with `{"status":"ok"}`. Today the list read returns an empty list, the twelve entries are replaced by none, and the log states "Loaded 0 ResourceDefault(s) from the API". The worker hands `ResourceDefaults` straight to its executor, so collection then runs without them.

The log line is misleading in the ordinary failure case as well. With the same twelve defaults and a connection failure, null comes back, the old list stays, and the code still logs "Loaded 12 ResourceDefault(s) from the API". Nothing was loaded. A warning precedes it from the list read, but an operator who searches for the load message gets a false confirmation. Success and failure need separate branches here, not a null-coalescing assignment followed by one shared message.

The scripts read already handles a missing `data` property sensibly: it keeps the cached set, or tries the snapshot when nothing is cached. What slips through is `{"data":null}`. `TryGetProperty` succeeds on that, so the guard is passed and the reply goes on as though it held a catalogue. A null is no more a list than an absent property, so both deserve the same answer. I want one shared test for whether a reply carries usable data, so that the two readers cannot drift apart on it.

That test is `TryGetData`, which requires the property to exist and not to be a JSON null. An empty array still passes, and that matters: an administrator who really removes every resource default must see that take effect. With the new lines, `{"data":[]}` still replaces the twelve defaults with none and logs a load of zero, while `{"data":null}` and `{"status":"ok"}` keep the twelve and log a warning that they are being kept.

I considered throwing an exception from a common reader whenever `data` is absent, which would fold everything into the existing catch blocks. The scripts path argues against it. On a malformed reply with scripts cached, it re-stamps `_lastRefresh` so the set is not refetched on every call, whereas its catch block does no such thing. Routing the malformed case through the catch would quietly drop that protection, so I keep the explicit branch and its timing.

The second theme is the reason for a failure. The catch blocks log the exception with a fixed sentence, so a refused key, a server error, a timeout and unreadable JSON all share one headline and differ only in the attached exception. These call for different actions. `DescribeFailure` turns the exception into a short phrase that goes into the message itself, and the exception is still passed along for anyone who needs the stack.

Two inputs show the difference. A 401 on the scripts endpoint currently produces "Failed to fetch ConnectorScripts from the API". Under the new lines, with nothing cached, the message carries "the API did not authorise the request (HTTP 401); check the API key" and says that 0 scripts are still in memory. A 503 gives "the API answered HTTP 503" instead. Both rely on `EnsureSuccessStatusCode` recording the status on the `HttpRequestException`, which the platform does.

Timeouts need some care, because `HttpClient` reports its own timeout as a cancellation. The caller's token tells the two apart: if it has been cancelled, the request was stopped on purpose, and otherwise the client ran out of time. So the cancelled arm comes first in the switch and the timeout arm second. The worker builds this client with a 30 second timeout, so its message would read "the API did not answer within 30 s". I take the figure from `_http.Timeout` to keep it true for any configuration.

I leave the outcome of a cancelled call as it is: the scripts fetch still returns false and does not let the exception escape. Letting it propagate might be defensible, but the worker awaits the refresh directly, and a new exception there would be a change in contract that this task does not need. Naming the cancellation correctly in the log is enough. Anything the switch does not recognise falls back to the exception's own message, so no detail is swallowed by a generic phrase.

The snapshot fallback has its own false statement. It logs "API unavailable" although it also runs after the API has answered with a body lacking `data`. An operator would go and check the network for a fault that lies in the reply. Passing the reason into `TryLoadSnapshot` lets the message state the real cause, and its closing sentence now speaks of the API delivering scripts again instead of being reachable again.

The same method returns silently when no snapshot path is set or the file does not exist. That is the worst state of all, since there are no scripts from anywhere, and it is the one that says nothing. I split the guard: scripts already in memory still return quietly, because nothing is wrong with the fallback then, while a missing file now produces a warning with the reason. In the malformed branch I also log before trying the snapshot, so that the count describes what was in memory when the reply arrived and not what the file has just supplied.

Compatibility looks safe. The methods I touch beyond `FetchScriptsAsync` are private, and its signature stays. The one result that differs is for `{"data":null}`, where the fetch now returns false. The existing offline test expects a false refresh with scripts and defaults filled from the snapshot, and that route still assigns both the same way. The new wording could matter to someone matching log text, so the task names it.

Tests should pin down the distinction that matters most: after a good load, a resource-defaults reply without `data`, and one with a null `data`, leave the earlier defaults in place, while an empty array clears them. A second case should give the scripts endpoint a null `data` after a good load and check that the fetch returns false with the scripts intact. For the messages, a capturing logger could check that a 401, a 503 and a client timeout yield different reasons, and that a cold start without a snapshot file warns about it.

@@ -95,13 +95,16 @@
             response.EnsureSuccessStatusCode();
             var body = await response.Content.ReadAsStringAsync(ct);
             using var d = JsonDocument.Parse(body);
-            if (!d.RootElement.TryGetProperty("data", out var scriptsEl))
+            if (!TryGetData(d.RootElement, out var scriptsEl))
             {
+                // Logged before the snapshot is tried, so the count is what was cached when the
+                // bad response arrived.
+                _logger.LogWarning("Failed to fetch ConnectorScripts from the API ({Reason}); {Count} script(s) still in memory",
+                    NoDataReason, _scripts.Count);
                 // Re-stamping the refresh time keeps the cached set from being treated as stale
                 // and refetched on every call after a malformed response.
                 if (_scripts.Count > 0) _lastRefresh = DateTime.UtcNow; // keep what we have
-                else TryLoadSnapshot(); // nothing cached and a bad response — still better off than nothing
-                _logger.LogWarning("ConnectorScripts response had no 'data' element; keeping {Count} cached script(s).", _scripts.Count);
+                else TryLoadSnapshot(NoDataReason); // nothing cached and a bad response — still better off than nothing
                 return false;
             }
 
@@ -109,8 +112,10 @@
         }
         catch (Exception ex)
         {
-            _logger.LogWarning(ex, "Failed to fetch ConnectorScripts from the API");
-            TryLoadSnapshot(); // fall back to the last-known catalogue rather than losing it
+            var reason = DescribeFailure(ex, ct);
+            _logger.LogWarning(ex, "Failed to fetch ConnectorScripts from the API ({Reason}); {Count} script(s) still in memory",
+                reason, _scripts.Count);
+            TryLoadSnapshot(reason); // fall back to the last-known catalogue rather than losing it
             return false;
         }
 
@@ -176,11 +181,20 @@
 
     /// <summary>Loads the persisted catalogue into memory — only when nothing is loaded yet, so a
     /// fresh successful fetch always wins over a stale file.</summary>
-    private void TryLoadSnapshot()
+    /// <param name="reason">Why the API read yielded no scripts, for the log.</param>
+    private void TryLoadSnapshot(string reason)
     {
         // The guard on a non-empty in-memory list means a snapshot only ever fills an empty
         // catalogue and never replaces live data.
-        if (_scripts.Count > 0 || string.IsNullOrEmpty(_snapshotPath) || !File.Exists(_snapshotPath)) return;
+        if (_scripts.Count > 0) return;
+        if (string.IsNullOrEmpty(_snapshotPath) || !File.Exists(_snapshotPath))
+        {
+            // Neither the API nor a file can supply scripts, so say so instead of staying silent.
+            _logger.LogWarning(
+                "No connector scripts from the API ({Reason}) and no local snapshot to fall back on; " +
+                "the script catalogue stays empty until the API delivers one.", reason);
+            return;
+        }
         try
         {
             var snapshot = JsonSerializer.Deserialize<CatalogueSnapshot>(File.ReadAllText(_snapshotPath), JsonOptions.CaseInsensitive);
@@ -193,9 +207,9 @@
             if (_resourceDefaults.Count == 0 && snapshot.ResourceDefaults is { Count: > 0 })
                 _resourceDefaults = snapshot.ResourceDefaults;
             _logger.LogWarning(
-                "API unavailable — loaded {Count} connector script(s) from the local snapshot saved {SavedUtc:u}. " +
-                "Collection continues on the last-known catalogue until the API is reachable again.",
-                _scripts.Count, snapshot.SavedUtc);
+                "No connector scripts from the API ({Reason}) — loaded {Count} from the local snapshot saved {SavedUtc:u}. " +
+                "Collection continues on the last-known catalogue until the API delivers scripts again.",
+                reason, _scripts.Count, snapshot.SavedUtc);
         }
         catch (Exception ex)
         {
@@ -206,9 +220,17 @@
     private async Task FetchResourceDefaultsAsync(CancellationToken ct)
     {
         var loaded = await FetchListAsync<ResourceDefaultDto>("/api/reference/resource-defaults", ct);
-        // On failure, null keeps the previous defaults; an empty list from a response without data
-        // replaces them.
-        _resourceDefaults = loaded ?? _resourceDefaults;
+        if (loaded is null)
+        {
+            // The read failed or its response had no data (already logged with the reason), so the
+            // previous defaults stay in force.
+            _logger.LogWarning("ResourceDefaults were not refreshed; keeping the {Count} already in memory",
+                _resourceDefaults.Count);
+            return;
+        }
+
+        // A genuinely empty list is a valid answer and does replace the previous defaults.
+        _resourceDefaults = loaded;
         _logger.LogInformation("Loaded {Count} ResourceDefault(s) from the API", _resourceDefaults.Count);
     }
 
@@ -289,17 +311,45 @@
             response.EnsureSuccessStatusCode();
             var body = await response.Content.ReadAsStringAsync(ct);
             using var doc = JsonDocument.Parse(body);
-            if (doc.RootElement.TryGetProperty("data", out var dataEl))
-                return dataEl.Deserialize<List<T>>(JsonOptions.CaseInsensitive) ?? [];
-            // A body without data counts as an empty list, not a failure, so callers cannot tell
-            // it apart from a genuinely empty list.
-            return [];
+            if (!TryGetData(doc.RootElement, out var dataEl))
+            {
+                // A body without data is a failure, not an empty list, so callers can keep what
+                // they already hold.
+                _logger.LogWarning("Failed to fetch {Path} from the API: {Reason}", path, NoDataReason);
+                return null;
+            }
+            return dataEl.Deserialize<List<T>>(JsonOptions.CaseInsensitive) ?? [];
         }
         catch (Exception ex)
         {
-            _logger.LogWarning(ex, "Failed to fetch {Path} from the API", path);
+            _logger.LogWarning(ex, "Failed to fetch {Path} from the API: {Reason}", path, DescribeFailure(ex, ct));
             return null;
         }
     }
+
+    /// <summary>The reason logged when <see cref="TryGetData"/> finds nothing usable.</summary>
+    private const string NoDataReason = "the response had no 'data' list";
+
+    /// <summary>Finds the "data" element of a list response. A JSON null counts as missing; an
+    /// empty array is a valid, empty list.</summary>
+    private static bool TryGetData(JsonElement root, out JsonElement data) =>
+        root.TryGetProperty("data", out data) && data.ValueKind != JsonValueKind.Null;
+
+    /// <summary>Puts a failed API read into a short phrase for the log, so that a refused key, a
+    /// server error, a timeout and an unreadable body can be told apart at a glance.</summary>
+    private string DescribeFailure(Exception ex, CancellationToken ct) => ex switch
+    {
+        HttpRequestException { StatusCode: { } status } when (int)status is 401 or 403 =>
+            $"the API did not authorise the request (HTTP {(int)status}); check the API key",
+        HttpRequestException { StatusCode: { } status } => $"the API answered HTTP {(int)status}",
+        HttpRequestException => "the connection to the API failed",
+        // HttpClient reports its own timeout as a cancellation too; only the caller's token
+        // tells the two apart.
+        OperationCanceledException when ct.IsCancellationRequested => "the request was cancelled",
+        OperationCanceledException => $"the API did not answer within {_http.Timeout.TotalSeconds:0} s",
+        JsonException => "the response was not the expected JSON",
+        _ => ex.Message,
+    };
+
     public void Dispose() => _http.Dispose();
 }
